In a research report category, one missing patient hides a whole statistic type. If any config of a type lacks a single archived patient at any execution, the type stops being comparable and its remaining data cannot be viewed. Let the category be told how many patients may be missing per execution before a type is dropped. By default nothing changes. An execution with none of the archived patients still disqualifies the type, and a negative number is rejected. Bound views should hear about a change, and clones should follow the same setting.

The comparability check is all or nothing today. For each execution index the code collects the patient IDs present in a config, walks over the patients known from the archive, and sets isComparable to false as soon as one of them is absent. The flag is shared by every config of the statistic type, so a single gap in a single config removes the type as a whole. Nothing in the check measures how large the gap is.

That strictness is a sensible default, because comparing executions with different patients can mislead. It is also costly in a research setting, where one participant who skips one session is ordinary. The required patients are those seen anywhere in the archive, as the summary on ComparableStatisticTypes says. Someone who appears in only one execution is therefore demanded in all the others, and a single late joiner can push out every type whose configs lack that person earlier on.

I take a concrete case. Patients A, B and C are archived for executions 0 and 1, and a config lists all three at execution 0 but only A and B at execution 1. Under the present lines, C fails the Contains test at index 1, isComparable becomes false and the type is dropped. With the new rule, presentPatients is 2 and missingPatients is 1. An allowance of 0 still drops the type because 1 is greater than 0, while an allowance of 1 lets that config through.

I want the setting to be a count of patients and not a fraction. A percentage looks attractive for large studies, but it needs a rounding rule, and with three or four patients it is hard to predict what a given value admits. A whole number per execution says exactly what is tolerated. It also keeps the comparison in integers, so there is no boundary that depends on floating point.

Another route would be to leave the check alone and let the view iterate over the unfiltered types. That would split the definition of comparable between the category and its consumers, and the min and max relative values, which the header describes as spanning the comparable data, would no longer match what is drawn. Keeping the allowance inside the check means everything that starts from the comparable types follows the same rule without further work.

A bare count comparison has one hole. With two archived patients and an allowance of 2, a config with nobody at execution 1 would pass, although there is nothing at that point to compare. So I also require at least one archived patient to be present at each index. For that config presentPatients is 0, which disqualifies the type whatever the allowance is. The allowance can therefore be generous without ever admitting an empty execution.

The default has to reproduce today's answers exactly. With the field at 0, the condition fires when missingPatients is at least 1, which is the same situation in which the existing loop finds an absent ID. The extra test for presentPatients being 0 adds nothing in that case: the archive that supplies the execution index also supplies at least one patient, so having nobody present already means someone is missing. Existing users of the category see the same types until somebody sets a value.

Negative values need a decision. If I let -1 through, even full coverage would fail, because zero missing patients is greater than -1, and every type with configs would silently vanish. Clamping to zero would hide the mistake from whoever made it. I prefer to throw ArgumentOutOfRangeException from the setter, before the field changes. There is no upper limit, since a number above the patient count simply leaves the at-least-one rule as the only requirement.

Because this is a binding object, changing the allowance has to be announced. RefreshConfigs raises only ConfigsInSelectedStatisticTypes, which fits its purpose of reacting to a child's selection, so I leave it as it is. A private companion raises the comparable types, the selected types, both relative bounds and the selected configs, and goes through RefreshConfigs for the configs list. Assigning the value that is already set does nothing, which avoids pointless recomputation in bound views.

Clone matters more than it first appears. It replays the archive into a new instance, which would start with an allowance of 0 and could disagree with its source about which types qualify. The category view model hands a clone to the config model, and an execution view model calls FirstOrDefault on ConfigsInSelectedStatisticTypes and uses the result straight away. A stricter clone could probably leave that list empty and break there. Copying the field before the replay keeps both trees in agreement, and no notification is needed on an object nobody observes yet.

One consequence deserves care. When the allowance admits an incomplete type, its group averages may rest on different patients from one execution to the next, and a small group could even be empty at some index. That is the trade the user accepts by raising the number, and it is why the default stays strict. How the charts draw an empty group still has to be checked, as does whether the view model passes these notifications on to its own bindings.

Tests should pin the A, B, C example with allowances 0 and 1, then the empty execution with an allowance larger than the patient count, which must still drop the type. A config that lacks one patient at index 0 and a different one at index 1 should pass with an allowance of 1, because the count applies per execution and does not add up. Beyond that, a test should confirm that a clone reports the same allowance and the same comparable type IDs, that -1 throws and leaves the old value, and that a real change raises the dependent property names while a repeated value raises none.

@@ -3,9 +3,10 @@
  * as display bindings. AddResults keeps each raw category element in an archive and hands each ST_
  * child to a ResearchReportStatisticType, which splits it further into configs. The binding
  * properties filter that tree: statistic types whose configs cover every archived patient in every
- * archived execution count as comparable, and selection flags narrow them further. The min and max
- * relative values span the comparable data. Clone rebuilds a fresh tree by replaying the archive,
- * and child statistic types call RefreshConfigs when their selection changes.
+ * archived execution count as comparable, AllowedMissingPatients loosens that rule by a number of
+ * patients per execution, and selection flags narrow the result further. The min and max relative
+ * values span the comparable data. Clone rebuilds a fresh tree by replaying the archive and keeps
+ * that allowance, and child statistic types call RefreshConfigs when their selection changes.
  */
 using Evvanor.Common;
 using Evvanor.Common.Infrastructure;
@@ -28,6 +29,7 @@
         List<ResearchReportStatisticType> _statisticTypes;
         int _categoryId;
         int _subCategoryId;
+        int _allowedMissingPatients;
 
         /// <summary>
         /// Stores the arguments of one AddResults call unchanged, so the whole category can be
@@ -67,10 +69,36 @@
         #region BINDINGS
 
         /// <summary>
-        /// Recomputed on every read. A statistic type is dropped if, for any execution index and
-        /// any patient seen in the archive, one of its configs has no patient with that ID among
-        /// its executions' groups at that index. For example, with patients A and B archived for
-        /// executions 0 and 1, a config whose execution 1 lists only A excludes its whole type.
+        /// How many of the archived patients a config may lack at each execution index while its
+        /// statistic type still counts as comparable. The default of 0 asks for every patient.
+        /// A negative value throws.
+        /// </summary>
+        public int AllowedMissingPatients
+        {
+            get
+            {
+                return _allowedMissingPatients;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_allowedMissingPatients != value)
+                {
+                    _allowedMissingPatients = value;
+                    RaisePropertyChanged("AllowedMissingPatients");
+                    RefreshComparableTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read. A statistic type is dropped if, for any execution index, one
+        /// of its configs lacks more of the patients seen in the archive than
+        /// AllowedMissingPatients permits, or has none of them at that index. For example, with
+        /// patients A and B archived for executions 0 and 1, a config whose execution 1 lists only
+        /// A excludes its whole type while the allowance is 0, but not once the allowance is 1.
         /// </summary>
         public List<ResearchReportStatisticType> ComparableStatisticTypes
         {
@@ -92,9 +120,13 @@
                             var executions = presentExecutions.Where(e => e.ExecutionIndex == executionIndex).SelectMany(e => e.Groups);
                             var patientsOnRound = executions.SelectMany(e => e.Patients);
                             var currentPatientIds = patientsOnRound.Select(e => e.PatientId);
-                            foreach (string pID in usedPatients)
-                                if (!currentPatientIds.Contains(pID))
-                                    isComparable = false;
+                            int presentPatients = usedPatients.Count(pID => currentPatientIds.Contains(pID));
+                            int missingPatients = usedPatients.Count() - presentPatients;
+
+                            // An execution without any archived patient leaves nothing to compare,
+                            // however many patients are allowed to be missing.
+                            if (presentPatients == 0 || missingPatients > _allowedMissingPatients)
+                                isComparable = false;
                         }
                     }
                     if (isComparable)
@@ -289,8 +321,10 @@
         {
             // Replays each archived call through AddResults. The copy therefore builds new
             // statistic types and configs from the same XElement instances, and its statistic
-            // types start selected instead of keeping this instance's selection.
+            // types start selected instead of keeping this instance's selection. The allowance for
+            // missing patients is copied, so both trees agree on which types are comparable.
             ResearchReportCategory newInstance = new ResearchReportCategory(this._categoryId, this._subCategoryId);
+            newInstance._allowedMissingPatients = this._allowedMissingPatients;
             foreach (var i in archive)
             {
                 newInstance.AddResults(i.XCategory, i.GroupId, i.PatientId, i.ExecutionIndex, i.WorkoutId);
@@ -304,5 +338,18 @@
             // list depends on which types are selected.
             RaisePropertyChanged("ConfigsInSelectedStatisticTypes");
         }
+
+        /// <summary>
+        /// Announces every binding that derives from the comparable statistic types.
+        /// </summary>
+        private void RefreshComparableTypes()
+        {
+            RaisePropertyChanged("ComparableStatisticTypes");
+            RaisePropertyChanged("SelectedStatisticTypes");
+            RaisePropertyChanged("MaxRelativeValue");
+            RaisePropertyChanged("MinRelativeValue");
+            RefreshConfigs();
+            RaisePropertyChanged("SelectedConfigs");
+        }
     }
 }
